WdRelativeVerticalSize tells callers which part of the page a shape's height is measured against, but only as a bare number. Anyone who wants the real height must read the description table and redo the margin arithmetic themselves, including what the inner and outer areas mean on a single-sided page. Let the type give the height of its reference area, and of a percentage of it, from the page height and margins, with clear errors when no answer exists. Callers should be able to tell when double-sided pages matter. The type's documentation should be well formed and speak consistently of size.

The type wraps a number from 0 to 5, and each number names an area of the page that a relative height is a share of. The knowledge of what those areas are exists only as prose in the description table. The code has the constants and a conversion to and from int, so a caller who holds a value knows which area is meant but gets no help in finding how tall it is.

That matters because a percentage alone says nothing about a shape's height. Fifty percent of the page and fifty percent of the top margin are very different sizes. Shape and ShapeRange both expose a RelativeVerticalSize, and Shape builds it from whatever int the late-bound property returns. A consumer that wants points must then write its own chain of comparisons, and the inner and outer values are the ones most likely to be forgotten in it.

Take a page 792 points high with margins of 72 at top and bottom. With the value 0, a caller today can only convert back to the int 0 and work out the rest. With the new members, GetReferenceHeight(792, 72, 72) gives 792 minus 72 minus 72, which is 648, and GetHeight(50, 792, 72, 72) gives 324. With the value 1 the same call to GetHeight gives 396, because the whole page is the reference.

The inner and outer areas need a decision. The table says that on a single-sided page the inner area is the same as the top margin area, and the outer one is equivalent to the bottom margin area. I follow that literally. With a top margin of 90 and a bottom margin of 72, the value 4 at fifty percent gives 45 and the value 5 gives 36. These match what 2 and 3 give for the same page.

On double-sided pages the answer depends on which side the page is, and the table describes that in terms of left and right edges, which does not settle a vertical measurement. I prefer not to guess a rule from that wording. Instead the height members are documented as answering for a single-sided page, and DependsOnPageSide is true for exactly the values 4 and 5. A caller with a double-sided document can check it and decide what to do before trusting the figure.

I consider taking the page parity as a further argument, but that would make the type promise something its own description does not support. I also consider a static helper elsewhere that takes an int. That separates the arithmetic from the table that defines it, and leaves the next reader to find both. Instance members on the wrapper keep the meaning of each number in one place, and they need at most four plain figures, so no document object is involved.

Margins have one trap. As I understand it, Word reports a margin that is set to an exact height as a negative number, where the sign marks the mode and the distance is the absolute value. Subtracting such a margin as it stands would make the text area taller than it really is: 792 with a top margin of minus 72 and a bottom margin of 72 would come out as 792 rather than 648. So both margins go through Math.Abs before anything else uses them.

The page itself also needs a check. If the margins together are as tall as the page or taller, the text area is zero or negative and the figures do not describe a usable page. I throw ArgumentOutOfRangeException then, whichever area is asked for, so that bad input does not pass for some values and fail for others. Writing the test as a negated greater-than also catches NaN. A page height of zero fails the same test, so it needs no separate rule.

A negative percentage is refused too. Word probably uses a large negative number to say that a shape has no relative height at all, and multiplying that through would produce a height that looks computed but means nothing. Zero is allowed and gives zero. I set no upper limit, since a shape taller than its reference area is perfectly possible, particularly when that area is a margin: 200 percent of a 72 point margin is simply 144.

Numbers outside 0 to 5 still have to be accepted by the conversion from int, because Shape relies on that conversion for whatever Word returns. Making it strict would turn a harmless property read into a failure. The error belongs where a meaning is really needed. So a wrapper around 7 can still be created and converted back to 7, but asking it for a height throws InvalidOperationException with the text "Unknown relative vertical size: 7". The comment on the conversion has to say so, as it now reads as if such numbers are never refused anywhere.

The constants are static readonly ints rather than const, so they cannot serve as case labels. Making them const would allow a switch, but it would also bake their values into any separately built caller, which is a wider change than this needs. Plain comparisons in a private helper are enough, and they sit next to the field that holds the number. GetReferenceHeight validates the page first and then hands the cleaned distances to that helper.

The documentation needs attention because people will now rely on it for arithmetic. The summary above the class is opened but has no closing tag before the declaration, so tools that read the XML probably discard it. The inner margin entry speaks of vertical position where this type is about size. And the explanation of how the type relates to WdRelativeHorizontalSize sits on the wdRelativeVerticalSizeMargin constant, where it describes the wrong thing. I move that text up to the class and let the constant say what it measures.

A test should pin all six values against one page with unequal margins, so that swapping top and bottom cannot go unnoticed. It should cover a negative margin, margins that fill the page, a NaN page height, a negative percentage and a zero one, and an unknown number that converts to and from int but throws when asked for a height. It should also check DependsOnPageSide for every value. Nothing a caller does today changes: the constants keep their numbers, and the conversions behave as they do now.

@@ -45,7 +45,7 @@
     ///     <p>4</p>
     /// </td>
     /// <td>
-    ///     Vertical position is relative to the area between the margins on the inside edge of a page for double-sided pages. The inside edge is on the left for odd pages and on the right for even pages. On a single-sided page, this option is the same as <span class="verb">wdRelativeVerticalSizeTopMarginArea</span>.</td>
+    ///     Size is measured relative to the area between the margins on the inside edge of a page for double-sided pages. The inside edge is on the left for odd pages and on the right for even pages. On a single-sided page, this option is the same as <span class="verb">wdRelativeVerticalSizeTopMarginArea</span>.</td>
     /// </tr>
     /// <tr>
     /// <td><p>wdRelativeVerticalSizeOuterMarginArea</p></td>
@@ -57,12 +57,16 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// This type mirrors WdRelativeHorizontalSize, with values 0 to 5 measuring height. The two
+    /// types are separate wrappers, so a horizontal value cannot be passed where a vertical one
+    /// is expected, even though their numbers overlap.
+    /// </remarks>
     public class WdRelativeVerticalSize : System.IEquatable<WdRelativeVerticalSize>
     {
         /// <summary>
-        /// This type mirrors WdRelativeHorizontalSize, with values 0 to 5 measuring height. The two
-        /// types are separate wrappers, so a horizontal value cannot be passed where a vertical one
-        /// is expected, even though their numbers overlap.
+        /// Measures against the page height less the top and bottom margins.
         /// </summary>
         public static readonly int wdRelativeVerticalSizeMargin = 0;
 
@@ -77,6 +81,54 @@
         public static readonly int wdRelativeVerticalSizeOuterMarginArea = 5;
 
         /// <summary>
+        /// True for the inner and outer margin areas, whose meaning depends on the side of the page
+        /// when pages are double-sided.
+        /// </summary>
+        public bool DependsOnPageSide
+        {
+            get
+            {
+                return value == wdRelativeVerticalSizeInnerMarginArea
+                    || value == wdRelativeVerticalSizeOuterMarginArea;
+            }
+        }
+
+        /// <summary>
+        /// The height of the area that a size is measured against on a single-sided page, in the
+        /// unit of the arguments. Word gives a margin of exact height as a negative number, so the
+        /// sign of a margin is ignored.
+        /// Throws ArgumentOutOfRangeException when the margins leave no room on the page, and
+        /// InvalidOperationException when the wrapped number is outside 0 to 5.
+        /// </summary>
+        public float GetReferenceHeight(float pageHeight, float topMargin, float bottomMargin)
+        {
+            var top = System.Math.Abs(topMargin);
+            var bottom = System.Math.Abs(bottomMargin);
+
+            // Negated so that NaN is refused as well.
+            if (!(pageHeight - top - bottom > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageHeight), "The margins leave no room on the page.");
+            }
+
+            return GetAreaHeight(pageHeight, top, bottom);
+        }
+
+        /// <summary>
+        /// The height that a percentage of the reference area comes to. The page is treated as in
+        /// GetReferenceHeight. Throws ArgumentOutOfRangeException for a negative percentage.
+        /// </summary>
+        public float GetHeight(float percent, float pageHeight, float topMargin, float bottomMargin)
+        {
+            if (!(percent >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percent), "The percentage must not be negative.");
+            }
+
+            return GetReferenceHeight(pageHeight, topMargin, bottomMargin) * percent / 100;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException for a null wrapper.
         /// </summary>
         public static implicit operator int(WdRelativeVerticalSize v)
@@ -85,7 +137,8 @@
         }
 
         /// <summary>
-        /// Every int is accepted, so numbers outside 0 to 5 pass through unchecked.
+        /// Every int is accepted, so numbers outside 0 to 5 pass through unchecked here. Only
+        /// GetReferenceHeight and GetHeight refuse them.
         /// </summary>
         public static implicit operator WdRelativeVerticalSize(int v)
         {
@@ -129,6 +182,31 @@
         private WdRelativeVerticalSize(int v)
         {
             value = v;
+        }
+
+        private float GetAreaHeight(float pageHeight, float top, float bottom)
+        {
+            if (value == wdRelativeVerticalSizeMargin)
+            {
+                return pageHeight - top - bottom;
+            }
+
+            if (value == wdRelativeVerticalSizePage)
+            {
+                return pageHeight;
+            }
+
+            if (value == wdRelativeVerticalSizeTopMarginArea || value == wdRelativeVerticalSizeInnerMarginArea)
+            {
+                return top;
+            }
+
+            if (value == wdRelativeVerticalSizeBottomMarginArea || value == wdRelativeVerticalSizeOuterMarginArea)
+            {
+                return bottom;
+            }
+
+            throw new System.InvalidOperationException("Unknown relative vertical size: " + value);
         }
 
         private readonly int value;
